While the autosampler washes, its status reports carry a total time and a current time, but the program only turns them into display text. Nothing else can follow a wash without picking that text apart, and because the text changes with every tick, the log gains a line per tick and buries the entries that matter. Please make the running wash available as plain numbers, with a notification when they change, and cleared once the wash ends, a program is started or stopped, or status polling is switched off. Log only the first and last reading of each wash stage. Display texts stay the same.

ParseProgramStatus turns a raw status string into display text. For four keywords, WAIP, WAWP, WBIP and WBWP, the string also carries two three-digit fields after the keyword. Each branch cuts them out with Substring, parses them with int.Parse and joins them straight into msg. From that point the numbers exist only inside a translated sentence, so a caller that wants to draw progress would have to take the sentence apart again, and its prefix comes from the strs resources.

The same text also decides what is logged. The method compares msg with the status stored from the previous report and adds a line to logList whenever the two differ. For a fixed text that works well, because repeated reports are silent. For a wash it works badly, since the current time is part of the text and every new value counts as a new status.

Take WAIP120045, then WAIP120046, then WAIP120047, then a report naming IAA. Under the present lines the texts end in 120/45, 120/46 and 120/47, all different, so the log receives three wash lines and then the IAA line. A wash whose counter takes a hundred distinct values costs a hundred lines. None of them says more than the first and last do together.

Both symptoms share one cause: the method has no notion of a wash that is still going on. I therefore want it to recognise the stage as something separate from the text, and to remember which stage the previous report named. With that in hand, publishing the numbers and deciding what deserves a log line both become simple questions.

I considered comparing only the translated prefix, or cutting the counter off msg before the comparison. That would quiet the log but leave the numbers locked in the text, and it would tie the logic to how the resources are worded. Putting new fields on ProgramStatus is another route, but that type is declared elsewhere and is probably filled by the protocol code, so I would rather keep the wash state on the autosampler, where the string is interpreted.

So the class gets a small WashStage enum whose members reuse the four keywords plus None, and three read-only properties: CurrWashStage, WashTotalTime and WashCurrTime. A WashChanged event fires when any of the three takes a new value. I keep the neutral word "current" from the existing local currTime, because nothing in these lines says whether the device counts up or down.

The four branches stay where they are in the chain, so the order in which keywords win is untouched. Each one sets its stage and asks ReadWashTimes for the two numbers, which returns the "120/45" part of the text. The offsets remain 4 and 7. Both substrings are still taken before either is parsed, so a short string fails in Substring and non-digit text fails in int.Parse, just as now. Either failure happens before any wash state is touched.

For logging, the first reading of a stage goes to logList at once, exactly as today. Later readings of the same stage only replace pendingWashLog, which holds the finished line including its own timestamp. When the stage ends, EndWash writes that held line. In the example the log then has the 120/45 line, the 120/47 line stamped with the time of that reading, and the IAA line; only 120/46 is dropped. If a wash is seen just once, nothing is pending and no duplicate appears.

Order matters here. EndWash has to run before the line for the new status is added, otherwise the last wash reading would follow the status that replaced it. It also runs before the INJECT check, so the hook for a started injection does not see a wash that is already over. If one wash stage follows another directly, the first is closed and then the second opens, and listeners get a notification for each step.

The numbers themselves are stored after this.programStatus has been replaced, so a WashChanged handler reacting to a new reading finds the matching status text already current. The one exception is the closing notification, which comes a little earlier, while the previous status is still stored. A handler for that case needs only CurrWashStage, which is None by then. Handlers run on whatever thread delivers the report, probably not the user interface thread, so a page would have to marshal the call itself.

Two other methods can leave a wash stale. When ProgamStatus(false) empties sendTmrCmds, no further status queries are sent from there, and the last reading would otherwise stand for good, so it ends the wash. StartProgram does the same at its top for both start and stop, because the log line it writes for the program should come after the last wash reading. If the device is in fact still washing, the next report simply opens the stage again, with a fresh first line if its text has changed.

There are limits I accept. Two washes of the same stage with no other status reported between them count as one stage, because telling them apart would mean guessing the counting direction. A reply still under way when polling stops can set the numbers once more until something clears them. And if the program closes in the middle of a wash, the pending last reading is lost, though the first one is already in the log.

Existing callers need no change. Protocol1180 calls ParseProgramStatus with a ProgramStatus, and that signature stays; the constructor stays as well. The status text stored on the object is built from the same prefix and the same numbers, so WAIP120045 still gives the WAIP text followed by 120/45. What a caller can notice is the shorter log and the new members.

A test should feed the sequence above and pin down three things: CurrWashStage is WAIP with 120 and 47 after the third report, everything is None and 0 after IAA, and logList holds the first and last wash readings followed by the IAA line. Further cases worth having are a single reading giving one line, an identical repeated reading raising no second event, a direct change from WAIP to WBIP giving lines for both stages, and StartProgram or ProgamStatus(false) in mid-wash flushing the held line and clearing the numbers.

@@ -5,7 +5,8 @@
  * values and push them to the AutoSamplerPage. When the inherited test flag is set, writes are
  * also kept locally and reads refresh the page from that local state. Analy records
  * currentAnalyNo, which ParseAnalyEvent uses to file replies. Sequence stores currSampleEvent,
- * which StartProgram reads when it writes its log line.
+ * which StartProgram reads when it writes its log line. ParseProgramStatus also keeps the running
+ * wash as numbers and logs only the first and the last reading of each wash stage.
  */
 using System;
 
@@ -222,6 +223,10 @@
 
         public override void StartProgram(bool start)
         {
+            // Closes a wash left over from before, so that its last reading is logged ahead of the
+            // program line.
+            this.EndWash();
+
             if (start)
             {
                 this.send.SendCmd((this.resolve as Protocol1180).StartASmplProgram(), "开始自动进样");
@@ -270,6 +275,8 @@
             {
                 // An empty array, not null, clears the set.
                 this.send.sendTmrCmds = new Cmd[0];
+                // Without status queries the wash times would go stale.
+                this.EndWash();
             }
         }
 
@@ -292,6 +299,10 @@
         {
             String cs= programStatus.status;
             string msg = "";
+            // Stay at None and 0 unless one of the wash branches below is taken.
+            WashStage stage = WashStage.None;
+            int washTotal = 0;
+            int washCurr = 0;
             if (cs.IndexOf("INJECT") >= 0)
             {
                 msg = strs.AutoSmplStatus_INJECT;
@@ -357,31 +368,23 @@
             }
             else if (cs.IndexOf("WAIP") >= 0)
             {
-                // Two three-digit fields follow the four-letter keyword. For example, WAIP120045
-                // gives total 120 and current 45, shown as 120/45. Non-digit text makes int.Parse
-                // throw FormatException, and input shorter than 10 characters makes Substring
-                // throw.
-                String totalTime = cs.Substring(4, 3);
-                String currTime = cs.Substring(7, 3);
-                msg = strs.AutoSmplStatus_WAIP + int.Parse(totalTime) + "/" + int.Parse(currTime);
+                stage = WashStage.WAIP;
+                msg = strs.AutoSmplStatus_WAIP + ReadWashTimes(cs, out washTotal, out washCurr);
             }
             else if (cs.IndexOf("WAWP") >= 0)
             {
-                String totalTime = cs.Substring(4, 3);
-                String currTime = cs.Substring(7, 3);
-                msg = strs.AutoSmplStatus_WAWP + int.Parse(totalTime) + "/" + int.Parse(currTime);
+                stage = WashStage.WAWP;
+                msg = strs.AutoSmplStatus_WAWP + ReadWashTimes(cs, out washTotal, out washCurr);
             }
             else if (cs.IndexOf("WBIP") >= 0)
             {
-                String totalTime = cs.Substring(4, 3);
-                String currTime = cs.Substring(7, 3);
-                msg = strs.AutoSmplStatus_WBIP + int.Parse(totalTime) + "/" + int.Parse(currTime);
+                stage = WashStage.WBIP;
+                msg = strs.AutoSmplStatus_WBIP + ReadWashTimes(cs, out washTotal, out washCurr);
             }
             else if (cs.IndexOf("WBWP") >= 0)
             {
-                String totalTime = cs.Substring(4, 3);
-                String currTime = cs.Substring(7, 3);
-                msg = strs.AutoSmplStatus_WBWP + int.Parse(totalTime) + "/" + int.Parse(currTime);
+                stage = WashStage.WBWP;
+                msg = strs.AutoSmplStatus_WBWP + ReadWashTimes(cs, out washTotal, out washCurr);
             }
             else if (cs.IndexOf("IAA") >= 0)
             {
@@ -393,12 +396,22 @@
             }
             else
                 msg = cs;
+
+            // Any report other than a further reading of the same stage ends the previous wash,
+            // before the new status is logged.
+            bool washGoesOn = stage != WashStage.None && stage == this.CurrWashStage;
+            if (!washGoesOn)
+                this.EndWash();
 
             // The stored status holds the previous translated text (set below). A log line is
             // written, and the INJECT hook runs, only when the text changes, not on each repeated
-            // report.
+            // report. Within a wash stage the text changes with the time, so later readings are
+            // only held back; EndWash logs the last of them.
             if (this.programStatus.status == null || !this.programStatus.status.Equals(msg))
             {
+                if (washGoesOn)
+                    this.pendingWashLog = DateTime.Now + ":" + msg;
+                else
                     this.logList.Add(DateTime.Now + ":" + msg);
 
                 if (msg.Equals(strs.AutoSmplStatus_INJECT))//进样开始
@@ -410,6 +423,9 @@
             // which keeps the comparison above text against text.
             programStatus.status = msg;
             this.programStatus = programStatus;
+            // Comes last, so that WashChanged handlers find the new status text in place.
+            if (stage != WashStage.None)
+                this.UpdateWash(stage, washTotal, washCurr);
             
         }
 
@@ -435,6 +451,84 @@
             // newer Analy call lands in the newer slot.
             this.analyEvents[currentAnalyNo - 1] = analyEvent;
             (this.CtrlPage as AutoSamplerPage).updateAnalyEvent(this.analyEvents[currentAnalyNo - 1]);
+        }
+        #endregion
+
+        #region 清洗进度相关
+        /// <summary>
+        /// The wash stages a status report can name; the members carry the keywords of the raw
+        /// status string. None means that no wash is running.
+        /// </summary>
+        public enum WashStage
+        {
+            None,
+            WAIP,
+            WAWP,
+            WBIP,
+            WBWP
+        }
+
+        public WashStage CurrWashStage { get; private set; }
+
+        /// <summary>
+        /// Total time of the running wash as reported, 0 when CurrWashStage is None.
+        /// </summary>
+        public int WashTotalTime { get; private set; }
+
+        /// <summary>
+        /// Current time of the running wash as reported, 0 when CurrWashStage is None.
+        /// </summary>
+        public int WashCurrTime { get; private set; }
+
+        /// <summary>
+        /// Raised when the wash stage or one of its times changes, on the thread that handles the
+        /// report or makes the call.
+        /// </summary>
+        public event EventHandler WashChanged;
+
+        /// <summary>
+        /// Log line of the latest wash reading that is not logged yet, or null.
+        /// </summary>
+        private string pendingWashLog;
+
+        /// <summary>
+        /// Two three-digit fields follow the four-letter keyword. For example, WAIP120045 gives
+        /// total 120 and current 45, returned as 120/45. Non-digit text makes int.Parse throw
+        /// FormatException, and input shorter than 10 characters makes Substring throw.
+        /// </summary>
+        private static string ReadWashTimes(string cs, out int totalTime, out int currTime)
+        {
+            string total = cs.Substring(4, 3);
+            string curr = cs.Substring(7, 3);
+            totalTime = int.Parse(total);
+            currTime = int.Parse(curr);
+            return totalTime + "/" + currTime;
+        }
+
+        /// <summary>
+        /// Logs the last reading held back, if there is one, and clears the wash. Does nothing
+        /// when no wash is running.
+        /// </summary>
+        private void EndWash()
+        {
+            if (this.pendingWashLog != null)
+            {
+                this.logList.Add(this.pendingWashLog);
+                this.pendingWashLog = null;
+            }
+            this.UpdateWash(WashStage.None, 0, 0);
+        }
+
+        private void UpdateWash(WashStage stage, int totalTime, int currTime)
+        {
+            if (stage == this.CurrWashStage && totalTime == this.WashTotalTime && currTime == this.WashCurrTime)
+                return;
+            this.CurrWashStage = stage;
+            this.WashTotalTime = totalTime;
+            this.WashCurrTime = currTime;
+            EventHandler handler = this.WashChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
 
